The registry service can write colour depth and VSync into the legacy CTRLBUF block but cannot read them back. Any screen that shows the current video settings has to take the raw bytes and repeat the offset and selector rules. Add a read that returns the stored colour depth and VSync state. If the block is missing or malformed, it should fall back to the values the launcher would seed.

UpdateLegacyVideoOptions encodes two settings into CTRLBUF. The word at offset 4 is a colour selector, 1 for 32-bit and 0 for 16-bit, and the word at offset 8 is the VSync flag. Both are little-endian 32-bit integers in a 12-byte REG_BINARY. Nothing decodes them again. The settings window gets the raw block through `_registry.CtrlBuf`, so it probably unpacks those offsets by hand. That splits one layout across two places: if the encoding ever changes in this class, the reader drifts silently. The service owns the format, so it should also decode it.

I will add a public `GetLegacyVideoOptions()` that returns a small `LegacyVideoOptions(int ColourBits, bool VSync)` record struct, defined next to `ShortcutSettings`. A named struct reads better at call sites than a tuple and mirrors the two parameters of `UpdateLegacyVideoOptions`. I considered reusing `ValidateBinaryIfPresent` so the getter would throw on a bad block, as the writer does. But every other getter here (GetBool, GetInt, GetString) falls back to a default rather than throwing. A settings dialog opening on a corrupt value should still open, and the writer will refuse the bad block when the user saves anyway. The getter goes through `GetBytes`. That already returns null off Windows, and also for DWORD, QWORD and string kinds because of its `as byte[]` cast, so the early-return convention holds without a separate `IsWindows` check.

The fallback must match what `EnsureLegacyGameDefaults` seeds. That seed writes 1 at offset 4 and leaves offset 8 zero, so the defaults are 32-bit colour with VSync off. Any block whose length is not exactly 12 also gets the defaults, which keeps the reads at offsets 4–11 in bounds. For the selector, I map 0 to 16 and any other value to 32. This is the inverse of the writer for the two values it produces, and it leans toward the seeded default for anything unexpected. The VSync flag follows the same rule `GetBool` uses: any nonzero word is true.

Some examples. With no CTRLBUF value, today there is no way to ask. After the change the call returns (32, false). With a 12-byte block holding 0 at offset 4 and 1 at offset 8, which is what `UpdateLegacyVideoOptions(16, true)` leaves behind, the result is (16, true). An 8-byte block, or one stored as a DWORD, yields (32, false) instead of an exception. Existing callers are unaffected: `CtrlBuf`, `UpdateLegacyVideoOptions` and `EnsureLegacyGameDefaults` keep their behaviour, and the new members are purely additive.

A test should pin down the round trip. For each of 16/32 colour and on/off VSync, writing through `UpdateLegacyVideoOptions` and reading back should return the same pair. It should also cover the missing-value and wrong-length cases returning (32, false). The settings window can later switch from the raw bytes to this call. That is a separate change and needs nothing here beyond the new method.

@@ -75,6 +75,23 @@
         key.SetValue("CTRLBUF", value, RegistryValueKind.Binary);
     }
 
+    /// <summary>
+    /// Reads colour depth and VSync back from the legacy CTRLBUF block. A missing, non-binary or
+    /// wrongly sized block yields the values EnsureLegacyGameDefaults seeds: 32-bit colour, VSync off.
+    /// </summary>
+    public LegacyVideoOptions GetLegacyVideoOptions()
+    {
+        var defaults = new LegacyVideoOptions(32, false);
+        // GetBytes already returns null off Windows and for values that are not REG_BINARY.
+        var value = GetBytes("CTRLBUF");
+        if (value is null || value.Length != 12) return defaults;
+        // Same layout UpdateLegacyVideoOptions writes: selector 0 means 16-bit, anything else 32-bit;
+        // any nonzero VSync word at offset 8 means on.
+        var colourBits = BinaryPrimitives.ReadInt32LittleEndian(value.AsSpan(4, 4)) == 0 ? 16 : 32;
+        var vSync = BinaryPrimitives.ReadInt32LittleEndian(value.AsSpan(8, 4)) != 0;
+        return new LegacyVideoOptions(colourBits, vSync);
+    }
+
     private static byte[] BuildDwordBinary(params int[] words)
     {
         // The checked multiply throws on overflow instead of allocating a wrapped size.
@@ -202,6 +219,11 @@
     public byte[]? SoundCtrl { get => GetBytes("SOUNDCTRL"); set { if (value is not null) SetBytes("SOUNDCTRL", value); } }
     public byte[]? GraphicCtrl { get => GetBytes("GRAPHICCTRL"); set { if (value is not null) SetBytes("GRAPHICCTRL", value); } }
 }
+
+/// <summary>
+/// Colour depth (16 or 32) and VSync as stored in the legacy CTRLBUF block.
+/// </summary>
+public readonly record struct LegacyVideoOptions(int ColourBits, bool VSync);
 
 public readonly record struct ShortcutSettings(
     bool ChatEnabled,
